The tray icon only picks its light or dark variant once, when it is created. If the user switches the Windows theme while the app is running, the icon keeps the old variant and stays that way until the app restarts. A dark-taskbar icon on a light taskbar, or the reverse, is hard to see.

The tray icon should follow theme switches while the app runs and change to the matching variant without a restart. Other preference changes must not make it reload. Shutdown should leave nothing behind that still listens for changes.

The constructor decides the icon exactly once. It starts from "tray-valnovan-logo-dark.ico" and switches to "tray-valnovan-logo-light.ico" when `RegistryUtilities.IsLightThemeEnabled(registryService)` returns true. It then calls `LoadSystemTrayIconByName` with that name. Nothing ever calls the registry check again. The `registryService` field is kept on the instance, but after construction it is never read. Windows lets the user switch between light and dark mode at any time, so the choice made at startup can go stale for the rest of the session. The icon variants exist for contrast with the taskbar, so a stale choice defeats their purpose.

The platform already reports preference changes. `Microsoft.Win32.SystemEvents.UserPreferenceChanged` fires when the user changes settings. A light/dark switch arrives with the category `UserPreferenceCategory.General`, because it is a change to the personalization keys in the registry. This is the natural hook. The other choice would be a timer that polls `IsLightThemeEnabled`. That would wake up forever for an event that happens a few times a year. It would also lag behind the switch. Hooking the window message for settings changes directly is not an option either, because the tray icon has no window of its own, and `NotifyIcon` does not expose one.

I want to keep the startup behaviour and the runtime behaviour on one code path. So I pull the "light if enabled, dark otherwise" decision into a small method. It takes the theme flag, loads the matching file and records which variant is now shown. The two file names become constants next to the fields, so the constructor and the runtime refresh cannot drift apart. The constructor calls this method with the result of the registry check it already makes, so startup gives the same icon as today. The comment that described the choice in the constructor moves onto the new method as its summary.

The event handler filters on `UserPreferenceCategory.General` and ignores every other category. Without the filter, changing the wallpaper, the mouse settings or the accent colour would each trigger a registry read and possibly an icon reload. Inside `General`, I compare the freshly read flag with the variant that is currently shown. I only reload when they differ. `General` also fires for changes that have nothing to do with the theme, so an unchanged theme should cost one registry read and nothing more.

Threading needs care. `SystemEvents` may raise its events on its own internal thread rather than on the thread that owns the WPF dispatcher. `NotifyIcon.Icon` talks to the shell through a hidden window that belongs to the UI thread. So the handler does not touch the icon directly. It posts the refresh through `System.Windows.Application.Current.Dispatcher.BeginInvoke`. The file already uses `System.Windows.Application.Current` in the same way for `Shutdown`. I use `BeginInvoke` rather than `Invoke` so the system events thread never blocks on the UI. `Application.Current` can be null very late in shutdown, and the handler then simply does nothing.

Replacing the icon repeatedly raises a resource issue that construction alone never did. Each `new Icon(iconStream)` holds a GDI handle. Today only one is ever created, so leaking it does not matter. With runtime switching, every toggle would leak one. `LoadSystemTrayIconByName` therefore keeps a reference to the previous icon, assigns the new one, and then disposes the old one. It disposes only after the assignment so the shell is never left pointing at a disposed handle. The first call sees a null previous icon, and the null-conditional call skips it. The pack URI and the `using` around the resource stream stay as they are, so the comment about both `.ico` files being built into the assembly under Assets remains true.

A failure during a runtime switch should not take the application down. An exception thrown inside a dispatcher callback would surface as an unhandled dispatcher exception. A missing resource or a bad stream is the kind of thing that could throw here. So the refresh wraps the switch in a try/catch and reports through the `logger` field that already exists on the class. The method records the shown variant only after the load succeeds. If loading fails, the recorded state still says the old variant, and the next `General` event tries again. The constructor path stays unguarded, as it is today, so a broken resource at startup still fails loudly.

Teardown is the other half of this. `UserPreferenceChanged` is a static event, so subscribing roots this instance for the life of the process. It would also keep delivering callbacks after the icon is gone. `DestroyNotificationIcon` is what the program calls before exit, so it now unsubscribes first. It also sets a flag that the dispatched refresh checks. A refresh may already be queued on the dispatcher when the icon is destroyed. Without the flag, that refresh would call into a disposed `NotifyIcon`. I extend the summary of `DestroyNotificationIcon` to say that it also stops the theme tracking. Its signature does not change, so the existing call in the program keeps working unchanged, and so does the construction call with the application name, state updater and registry service.

Here is a concrete case. Say the app starts with the light theme enabled. Today and after the change alike, the constructor shows "tray-valnovan-logo-light.ico", and the class now records that the light variant is shown. The user then switches Windows to dark mode. Today nothing happens, and the light variant stays until restart. With the new lines, a `General` preference change arrives. The refresh runs on the UI thread and reads false from `IsLightThemeEnabled`. Because false differs from the recorded light state, it loads "tray-valnovan-logo-dark.ico", disposes the light `Icon` and records dark.

A second case: the user changes only the desktop wallpaper. That arrives as `UserPreferenceCategory.Desktop`, which the handler ignores, so nothing is read or loaded. If instead some unrelated `General` change fires while the theme is still dark, the registry check returns false again. That matches the recorded state, so the refresh returns without touching the icon.

For tests, the useful things to pin down are these. The first icon still follows the registry value. A `General` change with a flipped registry value swaps to the other file. A `General` change with the same value does not reload. A non-`General` category does nothing. After `DestroyNotificationIcon`, a queued refresh is a no-op. A fake `IRegistryService` whose theme value can be flipped between calls would drive these cases. The handler would need to be invoked directly, because raising the real static system event from a test is awkward. The new code needs one new import, `Microsoft.Win32`, for `SystemEvents`, `UserPreferenceChangedEventArgs` and `UserPreferenceCategory`. None of those names clash with the Windows Forms or drawing types the file already uses.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using Common.Logging;
+using Microsoft.Win32;
 using LanteLor.State;
 using LanteLorLibrary.Utilities;
 using LanteLorLibrary.Utilities.Services;
@@ -21,6 +22,10 @@
         private readonly ContextMenu systemTrayMenu;
         private readonly IRegistryService registryService;
         private MainWindowStateUpdater windowStateUpdater;
+        private const string DarkIconFileName = "tray-valnovan-logo-dark.ico";
+        private const string LightIconFileName = "tray-valnovan-logo-light.ico";
+        private bool isLightThemeIconShown;
+        private bool isDestroyed;
 
         public SystemTrayIcon(string applicationName, MainWindowStateUpdater windowStateUpdater, IRegistryService registryService)
         {
@@ -53,15 +58,61 @@
                 }
             });
 
-            // The dark icon is used unless the light theme is reported as enabled.
-            var iconFileName = "tray-valnovan-logo-dark.ico";
-            if (RegistryUtilities.IsLightThemeEnabled(registryService))
+            notifyIcon.ContextMenu = systemTrayMenu;
+            ApplyThemeIcon(RegistryUtilities.IsLightThemeEnabled(registryService));
+
+            // Windows reports a theme switch as a General user preference change; follow it so the
+            // icon keeps contrast with the taskbar while the application is running.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// The dark icon is used unless the light theme is reported as enabled.
+        /// </summary>
+        private void ApplyThemeIcon(bool isLightThemeEnabled)
+        {
+            LoadSystemTrayIconByName(isLightThemeEnabled ? LightIconFileName : DarkIconFileName);
+            isLightThemeIconShown = isLightThemeEnabled;
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs args)
+        {
+            if (args.Category != UserPreferenceCategory.General)
             {
-                iconFileName = "tray-valnovan-logo-light.ico";
+                return;
             }
 
-            notifyIcon.ContextMenu = systemTrayMenu;
-            LoadSystemTrayIconByName(iconFileName);
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // The event may arrive on a system events thread; the icon is swapped on the UI thread.
+            application.Dispatcher.BeginInvoke(new Action(RefreshThemeIcon));
+        }
+
+        private void RefreshThemeIcon()
+        {
+            if (isDestroyed)
+            {
+                return;
+            }
+
+            var isLightThemeEnabled = RegistryUtilities.IsLightThemeEnabled(registryService);
+            if (isLightThemeEnabled == isLightThemeIconShown)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyThemeIcon(isLightThemeEnabled);
+            }
+            catch (Exception exception)
+            {
+                logger.Warn("Could not switch the system tray icon after a theme change.", exception);
+            }
         }
 
         private void LoadSystemTrayIconByName(String iconName)
@@ -71,7 +122,10 @@
             var iconUri = new Uri($"pack://application:,,,/Assets/{iconName}");
             using (var iconStream = System.Windows.Application.GetResourceStream(iconUri).Stream)
             {
+                // The previous icon is released only after the new one is in place.
+                var previousIcon = notifyIcon.Icon;
                 notifyIcon.Icon = new Icon(iconStream);
+                previousIcon?.Dispose();
             }
         }
 
@@ -93,10 +147,13 @@
 
         /// <summary>
         /// Call this before exit. Hiding the icon before disposing it stops it from lingering in
-        /// the notification area.
+        /// the notification area. It also stops following theme changes, so no queued or later
+        /// theme switch touches the disposed icon.
         /// </summary>
         public void DestroyNotificationIcon()
         {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            isDestroyed = true;
             if (notifyIcon != null)
             {
                 notifyIcon.Visible = false;
